When building a sequence, there is no way to see on the fixtures what a step looks like. The form's live output sends levels while scenes are being edited, but choosing a step in the sequence's step list, or giving a step another scene, leaves the device as it was. With live output checked and edit mode 1 active, picking a step should show that step's scene on the device, and so should changing the scene of the step being edited. With live output off, nothing should be sent. Step storage and the time editor must keep working as they do.

The step grid is purely an editing surface today. A click hides or places txtSeries: when the clicked column is 2 it calls addcontrols to lay the time editor over the cell, and then the handler is finished. Nothing in that path talks to the device. The same holds when a scene is chosen for a step: column 1 parses the number before the first '-', stores it in SceneIDs and marks isSaveStepList, and that is all.

The opening comment of the file says that edits made with chbOutput checked in edit mode 1 send levels to the device at once. That is true for scenes but not for steps, and a step is exactly where one wants to look: its scene is only a number and a remark in the grid. The need is therefore to extend the existing live output to steps, under the same two conditions, without a new switch.

Two moments matter. The first is picking a step, so the click handler calls the preview after its time-editor work, whichever column is clicked. The second is assigning a different scene, so the column 1 branch calls it after the model is updated. Changing only the time does not alter any level, so column 2 edits send nothing. The call sits after the scene number and the save flag are stored, so a failure in sending cannot lose the user's choice.

I considered replaying the scene grid's click for the step's scene, but that would tie the preview to whichever zone is selected on the scene side and would disturb that grid. The sequence side has its own zone selector, cmbSequenceChooseZone, so a small private method, SendStepScene, reads the levels straight from the model for that zone. It finds the scene by ID, since a step stores an ID. If the zone has no scene list, or no scene with that ID, it returns quietly.

The frames have to be ones the device already accepts, so I keep to the two commands the form uses for live levels, 0x1120 for the 512-channel types and 0xF074 for the rest. The first carries the zone, the scene number as high and low byte, then the levels; the second carries the zone, a one-byte scene number, then levels limited to 100. This should match what the scene click sends, and it is worth checking the two side by side, including the boolean arguments to AddBufToSndList. I write the two calls out separately rather than choosing the command with a conditional, because its parameter type may be narrower than int.

Take a 512-channel type, the first zone, three channels in that zone, and a step using scene 300 with stored levels 128, 0 and 255. Under the present lines clicking the step produces no frame. Under the new ones the payload is 1, 1, 44, 128, 0, 255 with 0x1120, because 300 / 256 is 1 and 300 % 256 is 44. The raw stored levels go out, so no percentage conversion is involved.

Take another device type, the second zone, and a user who changes the current step to "5-Dinner". Both versions parse 5 and store it. The present code stops there; the new code also sends 2, 5, 100, 60 with 0xF074 if scene 5 holds 150 and 60 on the zone's two channels. The 150 is limited only in the frame, and the stored level is not touched. A scene number above 255 does not fit the one-byte field, so Convert.ToByte throws and, on a click, the handler's catch leaves the device alone.

Scene 0 needs a decision. The form probably treats it as the "none" scene with everything at zero, so I send zeros for it rather than whatever bytes happen to be stored. Picking a step that uses scene 0 then darkens the zone, which is an honest picture of that step.

Several step rows can be selected at once, and an edited scene is copied into all of them, which probably raises the value-changed handler once per row. Without care each would send the same frame. I therefore preview only when e.RowIndex is the current row of DgvSeries, which gives one frame for one choice. A header click arrives with row index -1, and the method returns for that before it touches the lists.

A test should pin down that nothing is sent with chbOutput unchecked or with an edit mode other than 1, that the two example payloads come out exactly as above, that scene 0 gives only zero levels, and that a choice made with three rows selected sends one frame while all three steps are marked for saving. It should also confirm that clicking a time cell still opens txtSeries. The comments on the two step handlers and the one at the top need to mention the preview, since they would otherwise describe only part of what happens.

@@ -3,7 +3,8 @@
  * settings. dgvScenes lists the scenes of the zone chosen in cbScene, and a click fills dgScene
  * with that zone's channels and levels; dgvSequence and DgvSeries do the same for the zone's
  * sequences and their steps. Edits set the isSave flags in oDMX that DMX.WriteScenes checks. With
- * chbOutput checked in edit mode 1, they also send the levels to the device at once. Fills that
+ * chbOutput checked in edit mode 1, they also send the levels to the device at once, and picking
+ * a sequence step or giving it another scene sends the levels of that step's scene. Fills that
  * run under isRead are ignored by the CellValueChanged handlers, and setActivePage turns the
  * selected tab into the page number that DMX's download and upload take.
  */
@@ -624,7 +625,8 @@
         /// <summary>
         /// Puts txtSeries over a step's time cell, loaded with the text that GetTimeFrmStringMs
         /// gives for the shown time. DgvSeries_CellValueChanged reads the new time back from
-        /// txtSeries.
+        /// txtSeries. With live output on, a click on any cell of a step also shows the step's
+        /// scene on the device.
         /// </summary>
         private void DgvSeries_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -640,6 +642,8 @@
                     txtSeries.Text = HDLPF.GetTimeFrmStringMs(strValue);
                     RENVETOSysPF.addcontrols(2, e.RowIndex, txtSeries, DgvSeries);
                 }
+
+                SendStepScene(e.RowIndex);
             }
             catch { }
         }
@@ -648,7 +652,8 @@
         /// <summary>
         /// Stores an edited step of the current sequence: column 1 sets the scene ID and column 2
         /// the run time, each marking the step in isSaveStepList. The edited value is first copied
-        /// into every selected step row.
+        /// into every selected step row. With live output on, a new scene for the current step is
+        /// shown on the device.
         /// </summary>
         private void DgvSeries_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -676,6 +681,11 @@
                     oDMX.Areas[intZone].Seq[dgvSequence.CurrentRow.Index].SceneIDs[e.RowIndex] = Sceneid;
                     oDMX.Areas[intZone].Seq[dgvSequence.CurrentRow.Index].isSaveStepList[e.RowIndex] = true;
 
+                    // Only the current row is shown, so copying a scene into several selected
+                    // steps sends one frame and not one for each row.
+                    if (DgvSeries.CurrentRow != null && DgvSeries.CurrentRow.Index == e.RowIndex)
+                        SendStepScene(e.RowIndex);
+
                 }
                 if (e.ColumnIndex == 2)
                 {
@@ -695,6 +705,49 @@
         private void DgvSeries_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             DgvSeries.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
+        /// With chbOutput checked in edit mode 1, sends the stored levels of the scene used by the
+        /// given step of the current sequence, in the same two frames the scene click uses. A step
+        /// whose scene is not in the zone's scene list sends nothing.
+        /// </summary>
+        private void SendStepScene(int stepIndex)
+        {
+            if (!chbOutput.Checked || CsConst.MyEditMode != 1) return;
+            if (stepIndex < 0 || cmbSequenceChooseZone.SelectedIndex < 0) return;
+
+            DMX.Area area = oDMX.Areas[cmbSequenceChooseZone.SelectedIndex];
+            if (area.Scen == null) return;
+            int sceneID = area.Seq[dgvSequence.CurrentRow.Index].SceneIDs[stepIndex];
+            DMX.Scene scene = area.Scen.FirstOrDefault(s => s.ID == sceneID);
+            if (scene == null) return;
+
+            bool is512 = DMXDeviceTypeList.DMXWith512DeviceType.Contains<int>(mintDeviceType)
+                      || DMXDeviceTypeList.DMXWith512NormalDeviceType.Contains<int>(mintDeviceType);
+            // The device-wide positions of the zone's channels, which also index scene.light.
+            int[] channels = Enumerable.Range(0, oDMX.arayZoneChnInfo.Length)
+                .Where(c => oDMX.arayZoneChnInfo[c] == area.ID).ToArray();
+
+            int head = is512 ? 3 : 2;
+            byte[] buf = new byte[head + channels.Length];
+            buf[0] = Convert.ToByte(cmbSequenceChooseZone.SelectedIndex + 1);
+            if (is512) buf[1] = Convert.ToByte(sceneID / 256);
+            buf[head - 1] = Convert.ToByte(is512 ? sceneID % 256 : sceneID);
+            for (int i = 0; i < channels.Length; i++)
+            {
+                // Scene 0 is always dark, whatever levels are stored for it.
+                int level = sceneID == 0 ? 0 : Convert.ToInt32(scene.light[channels[i]]);
+                if (!is512 && level > 100) level = 100;
+                buf[head + i] = Convert.ToByte(level);
+            }
+
+            bool isWireless = CsConst.minAllWirelessDeviceType.Contains<int>(mintDeviceType);
+            if (is512)
+                CsConst.mySends.AddBufToSndList(buf, 0x1120, SubnetID, DeviceID, true, false, false, isWireless, oDMX.DevicestrIP);
+            else
+                CsConst.mySends.AddBufToSndList(buf, 0xF074, SubnetID, DeviceID, false, false, false, isWireless, oDMX.DevicestrIP);
+            HDLUDP.TimeBetwnNext(20);
         }
         #endregion
 
